The two enum settings, DistanceAnimatorCullingMode and FlashlightRenderMode, accept any number typed into the config file, for example `DistanceAnimatorCullingMode = 5`. The result is a value that names no option. The plugin then silently runs with an undocumented mode and keeps the bad number in the file. Such values should fall back to the setting's default, both at startup and when the value changes later.

Both enum entries are bound with the plain-string description overload, so nothing constrains what they hold. The comment at the culling-mode binding already says that BepInEx stores enum entries as member names. Reading them back probably goes through a case-insensitive `Enum.Parse`, and `Enum.Parse` also accepts bare numbers. A file line `DistanceAnimatorCullingMode = 5` therefore yields `(AnimatorCullingModeOption)5`, which is not an error, and the number stays in the file. The culling optimizer compares `DistanceAnimatorCullingMode.Value == AnimatorCullingModeOption.Completely`. For 5 that is false, so the user silently gets UpdateTransforms. For `FlashlightRenderMode = 3`, whatever maps the option onto a light render mode probably receives a value it was never written for. The numeric ranges in this class are clamped by BepInEx. The enums, like the booleans, the hotkey and the two strings, are typed entries with no equivalent protection.

An AcceptableValueList would be the obvious parallel to the ranges, but it requires `IEquatable<T>`, which enums do not implement. Validating in each consumer would spread the same check across optimizers and still leave the bad number in the file. I prefer one small generic helper in this class. When `Enum.IsDefined` rejects the current value, it resets the entry to its own `DefaultValue`. It runs once right after binding and again from `SettingChanged`, which probably also fires when the file is reloaded or edited through a config manager. Writing the default back through `Value` probably also saves the file, so the stray number is replaced by the member name. I constrain the helper with `where T : struct, Enum`. That needs `using System;` for `Enum`, and the file does not import it yet.

The reset inside the handler raises `SettingChanged` again. On that second pass the value is defined, so nothing is assigned and the recursion stops after one step. A number that does name a member, such as `FlashlightRenderMode = 1`, is still accepted as ForcePixel. That is harmless and matches what parsing already does. Valid names, defaults, keys and sections are untouched, so existing saved configs read exactly as before. The header comment claims the file holds no logic beyond binding, so it needs a sentence about this reset.

For a test, I would bind a ConfigFile whose text holds `DistanceAnimatorCullingMode = 5` and `FlashlightRenderMode = ForcePixel`. Today the first reads back as an undefined 5 and the second as ForcePixel. With the helper, the first reads as UpdateTransforms and the second remains ForcePixel. A second case should set `FlashlightRenderMode.Value` to `(FlashlightRenderModeOption)7` at runtime and expect Auto afterwards. That pins down the `SettingChanged` path, not only the constructor check.

@@ -4,9 +4,11 @@
  * key equals the property name, under one of seven sections: General, Memory, CPU, Rendering,
  * Post-Processing, Lighting and Particles. Numeric settings get an AcceptableValueRange, which
  * BepInEx clamps to. Booleans, the hotkey, the two enums and the two comma-separated strings are
- * bound without a range. The file holds no other logic: reading and applying these values happens
- * outside it.
+ * bound without a range, but the two enums are reset to their default whenever they hold a number
+ * that names no member. Beyond that the file holds no other logic: reading and applying these
+ * values happens outside it.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -248,6 +250,27 @@
         // booleans without a range, unlike MaxParticles.
         DisableParticleTriggers = config.Bind("Particles", "DisableParticleTriggers", true,
             "EN: Disable ParticleSystem trigger module. / RU: Отключить модуль триггеров частиц.");
+
+        // Enum entries have no AcceptableValue guard, and a number in the file parses to a value
+        // outside the enum. Reset such values now and whenever the entry changes later.
+        ResetUndefinedEnum(DistanceAnimatorCullingMode);
+        ResetUndefinedEnum(FlashlightRenderMode);
+    }
+
+    /// <summary>
+    /// Replaces a value that is no member of <typeparamref name="T"/> with the entry's default,
+    /// once immediately and again on every SettingChanged.
+    /// </summary>
+    private static void ResetUndefinedEnum<T>(ConfigEntry<T> entry) where T : struct, Enum
+    {
+        void Check()
+        {
+            if (!Enum.IsDefined(typeof(T), entry.Value))
+                entry.Value = (T)entry.DefaultValue;
+        }
+
+        Check();
+        entry.SettingChanged += (_, _) => Check();
     }
 }
 
